In the command tests, Count is only the property nobody observes, so nothing shows that announcing it under its explicit name reaches a command. Give the options view model a reset command that follows Count and returns it to zero, and test it.

SetCount passes the name "Count" to SetProperty by hand, while the view model has only a private _count field and a comment saying that Count has no observer. The two commands observing a property here, Ok and Apply, watch IsValid and HorizontalGrid. So the view model covers Count only from the negative side: changing it must leave Apply alone. If that string were misspelt as "Cont", Apply would stay just as silent, and no command in the view model would reveal the mistake.

I want a command that depends on that name. Reset observes Count through ObservesProperty, the same way Apply observes HorizontalGrid, and its action calls SetCount(0), so the reset goes through the announcing path and not straight to the field. The observation lambda needs something readable, hence a read-only Count beside SetCount. I could have Apply observe Count as well, but that would destroy the check that Apply ignores it. Building the command inside a test would make the lambda read the property through a local variable, and whether the library follows such an expression would still have to be checked; wiring it in the constructor keeps to the form Apply already uses.

The test should pin down both directions. Setting HorizontalGrid to true must leave Reset's event count at 0, even though that setter announces two names. SetCount(5) must then bring it to 1. Executing Reset must leave Count at 0 and bring the event count to 2, because going from 5 to 0 is a real change. Today SetCount(5) changes the field and no command reacts; with Reset in place the same call raises its CanExecuteChanged once. With a misspelt name the count would remain 0 and the test would fail.

Reset has no condition, so I don't assert that it becomes disabled at zero; the subject is the notification. The opening comment speaks of two commands and the SetCount summary says Count has no observer. Both become false, so they need rewording, while the point about Apply still holds.

@@ -1,7 +1,8 @@
 /*
  * Checks DelegateCommand and BindableBase through a small nested view model. OptionsViewModel
- * wires two commands: Ok, whose CanExecute reads IsValid through ObservesCanExecute, and Apply,
- * which observes HorizontalGrid. The tests count CanExecuteChanged and PropertyChanged events as
+ * wires three commands: Ok, whose CanExecute reads IsValid through ObservesCanExecute, Apply,
+ * which observes HorizontalGrid, and Reset, which observes Count and sets it back to zero.
+ * The tests count CanExecuteChanged and PropertyChanged events as
  * properties change. They also check that a non-nullable value-type parameter is refused when the
  * command is built, that a null action throws, and that a command made by FromAsyncHandler returns
  * a task from Execute that can be awaited.
@@ -37,10 +38,13 @@
 				// counts exactly one event.
 				Ok = new DelegateCommand<string>(view => ClosedView = view).ObservesCanExecute(o => IsValid);
 				Apply = new DelegateCommand(() => { }).ObservesProperty(() => HorizontalGrid);
+				Reset = new DelegateCommand(() => SetCount(0)).ObservesProperty(() => Count);
 			}
+			public ICommand Reset { get; }
+			public int Count => _count;
 			/// <summary>
 			/// The property name is passed explicitly. The bool result tells whether the stored
-			/// value changed. Count has no observer, so changing it must not touch Apply.
+			/// value changed. Only Reset observes Count, so changing it must not touch Apply.
 			/// </summary>
 			public bool SetCount(int value) => SetProperty(ref _count, value, "Count");
 			private int _count;
@@ -91,6 +95,22 @@
 		}
 
 		[Fact]
+		public void ResetFollowsCountAndSetsItBackToZero()
+		{
+			var vm = new OptionsViewModel();
+			int raised = 0;
+			vm.Reset.CanExecuteChanged += (s, e) => raised++;
+			vm.HorizontalGrid = true;
+			Assert.Equal(0, raised);
+			vm.SetCount(5);
+			Assert.Equal(1, raised);
+			// Resetting changes Count from 5 to 0, which is announced like any other change.
+			vm.Reset.Execute(null);
+			Assert.Equal(0, vm.Count);
+			Assert.Equal(2, raised);
+		}
+
+		[Fact]
 		public void ValueTypeParameterIsRefusedNullableAndDelegatesChecked()
 		{
 			// A plain int parameter fails as soon as the command is built. int? is accepted, and
